A stock-take line is identified by its GUID and sequence, but saving ignores that. When the same line arrives twice as a new object, two rows are stored and the quantity is counted twice. A second save should overwrite the stored line and return its existing key. Lines without a GUID must still be inserted as new.

After any save, the line should report the DateModified that was stored. Removal should also work straight after a save, or when only the GUID and sequence are known. Removing a line that is not stored should do nothing. Where duplicates already exist, lookups should consistently pick the highest key.

Save decides between insert and update on one fact only: whether Token is zero or negative. The comment on TSequence says that the GUID and the sequence together identify a line, and one Load overload looks a line up by exactly that pair. Save never asks that question. A line built afresh from incoming data has Token 0 even when its row is already in the table, so it is inserted again.

That matters because these lines come from a mobile client, where sending the same data again is probably the normal answer to a lost reply. Suppose a row with key 5 holds some GUID with TSequence 2 and Quantity 10, and the same GUID and sequence arrive as a new object with Quantity 12. Today Save inserts a second row, perhaps with key 9, and returns 9. The table then holds 10 and 12 for one count. With the new lines Save finds row 5, overwrites it so that Quantity is 12, and returns 5.

The second weakness is what the object knows after saving. The insert path builds a separate row, nt, submits it and copies back only the generated key. The update path writes to a row it has just read and copies nothing back. In both cases the wrapped row can keep an old DateModified and MaterialFK, as the present comments admit.

Remove then suffers from the same split. It hands tStockTakeLine straight to DeleteOnSubmit. After a first save, that object is not the one that was inserted, so the data context does not track it, and LINQ to SQL refuses to delete an entity that is not attached. Creating a line, saving it and removing it therefore fails with an exception, although the row exists and the object holds the right key.

All three come from the same gap: nothing in the class answers which stored row this object stands for. I put that answer in one private method, FindStoredRow, and let both Save and Remove use it. A positive Token is looked up by primary key, as the update path does now. Otherwise the GUID and sequence are tried, through the same finder that Load uses, so loading and saving cannot disagree about which row a pair means.

An alternative is to leave Save alone and expect callers to load by GUID and sequence first. StockTake holds a list of these lines and loops over them, so it would have to do this for each one, and any other caller would have to remember it too. Loading first would also replace the incoming quantity with the stored one, which is the wrong way round for a resend. The rule belongs where the insert is decided.

An empty GUID needs care. Two lines that never received a GUID and both have TSequence 0 would look identical, and matching them would make the second overwrite the first. That loses a count, which is worse than a duplicate. FindStoredRow therefore returns null for an empty GUID, and such a line is inserted just as it is today.

The overwrite has a trap around the key. The existing comment says Copy brings over all seven columns, and I take that to include StockTakeLinePK. Copying from an object with key 0 onto a tracked row with key 5 would try to change the identity of that row, which LINQ to SQL rejects. So the found key goes onto the wrapped row before Copy runs. For a line that already had a positive Token this assigns the same value and changes nothing.

Some tables may already contain duplicates. The current pair lookup has no ordering and keeps the last row read, so the winner depends on the order in which the database returns rows. I order by primary key and still keep the last one, which makes the highest key win every time. I do not merge or delete older duplicates, because choosing which count was the right one is not something a save should do silently.

After submitting, Save makes the stored row the wrapped row. Load already wraps rows it has read in the same way, so this is not a new kind of state. Token, DateModified and MaterialFK then all come from the row that was written. The assignment comes after SubmitChanges, so a failed insert does not leave the object pointing at a row that was never stored. The cost is that later property changes are made on a tracked entity, which is equally true of a loaded line.

One case I deliberately keep: a positive Token whose row has disappeared. Today the update path finds nothing, submits anyway and returns the old Token. The new Save does the same, since the insert branch still requires Token to be zero or negative. Inserting there could bring back a line that somebody deleted on purpose, and that is a separate decision.

Remove changes in two visible ways. An object that only carries the GUID and sequence can now remove its row, and a line with no stored row no longer causes an exception, because there is nothing to delete. SubmitChanges still runs in either case, as it does now. If older duplicates share the pair, only one row goes: the one named by Token, or the highest key when Token is not set.

Matching uses the pair alone and not StockTakeFK, because the pair is the documented identity. An overwrite therefore also writes the incoming StockTakeFK, so it has to be set before saving exactly as it must be today. It still has to be checked that every client gives each line of a stock take its own pair. The lookup and the insert are also separate steps, so two saves at the same moment could still both insert; only a unique index would close that, and it belongs in the database.

Tests should pin the resend first: save a line, save a second new object with the same GUID and sequence and Quantity 12, then expect one row, the original key and Quantity 12. A different sequence under the same GUID must give a second row, and two lines without a GUID must both be stored. Further cases are DateModified straight after a first save, save followed by remove on one object, remove by pair alone, remove with nothing stored, and the highest key winning among existing duplicates. A linked Material with a positive Token should reach MaterialFK on the overwrite as well as on the insert, and a missing one should still give -1.

@@ -2,9 +2,11 @@
  * Wraps one stock-take line row together with the Material it names, and provides load, save,
  * remove and list operations against a Database. A line can be found by primary key or by its GUID
  * plus TSequence pair, and both lookups go through Load(db, tmao), which takes the row and
- * rebuilds the Material from MaterialFK. Save inserts when Token is zero or negative and otherwise
- * updates the tracked row. It writes MaterialFK from the linked Material, using -1 when there is
- * none, and sets DateModified. The list queries here have no archive filter.
+ * rebuilds the Material from MaterialFK. Save and Remove first find the stored row of the line, by
+ * primary key when Token is positive and otherwise by the GUID plus TSequence pair. Save updates
+ * that row, or inserts a new one when a line without a key has no stored row yet, so a line that
+ * is sent twice is stored once. It writes MaterialFK from the linked Material, using -1 when there
+ * is none, and sets DateModified. The list queries here have no archive filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,14 +50,16 @@
         public int TSequence
         {
             // Together with the GUID, this identifies a line in the Guid-based constructors and in
-            // Load(db, tGuid, tSequence).
+            // Load(db, tGuid, tSequence). Save and Remove use the same pair for a line that has no
+            // primary key yet, so each line of a stock take needs its own pair.
             get { return tStockTakeLine.TSequence; }
             set { tStockTakeLine.TSequence = value; }
         }
 
         /// <summary>
         /// Save writes this value through unchanged, so it must be set before saving to tie the
-        /// line to its stock take.
+        /// line to its stock take. This also holds when Save overwrites a row that is already
+        /// stored for the same GUID and sequence.
         /// </summary>
         internal int StockTakeFK
         {
@@ -84,14 +88,16 @@
         }
 
         /// <summary>
-        /// Access property for DateModified
+        /// Access property for DateModified. After a Save this is the date which that Save wrote.
         /// </summary>
         /// <value>DateModified</value>
         public System.DateTime DateModified { get { return tStockTakeLine.DateModified; } }
 
 
         /// <summary>
-        /// Starts with primary key 0, so a new line is inserted on its first Save.
+        /// Starts with primary key 0, so the first Save of a new line looks for a stored row with
+        /// the same GUID and sequence, and inserts one when there is none. After a Save this is the
+        /// stored row itself.
         /// </summary>
         private TStockTakeLine tStockTakeLine = new TStockTakeLine();
 
@@ -138,6 +144,43 @@
         /// <param name="dbm"></param>
         public StockTakeLine(System.Guid tGuid, int tSequence, DatabaseManager dbm) : base(tGuid, tSequence, dbm) { }
 
+        /// <summary>
+        /// Reads the row with the given primary key, or returns null when there is none.
+        /// </summary>
+        private static TStockTakeLine FindRow(Database db, int token)
+        {
+            TStockTakeLine row = null;
+            IQueryable<TStockTakeLine> ttable = null;
+
+            ttable = from t in db.StockTakeLineTable where t.StockTakeLinePK == token select t;
+
+            if (ttable != null)
+                foreach (var t in ttable)
+                    row = t;
+
+            return row;
+        }
+        /// <summary>
+        /// Reads the row with the given GUID and sequence pair, or returns null when there is none.
+        /// If several rows share the pair, the one with the highest primary key is returned.
+        /// </summary>
+        private static TStockTakeLine FindRow(Database db, System.Guid tGuid, int tSequence)
+        {
+            TStockTakeLine row = null;
+            IQueryable<TStockTakeLine> ttable = null;
+
+            ttable = from t in db.StockTakeLineTable
+                     where t.StockTakeLineGUID == tGuid && t.TSequence == tSequence
+                     orderby t.StockTakeLinePK
+                     select t;
+
+            if (ttable != null)
+                foreach (var t in ttable)
+                    row = t;
+
+            return row;
+        }
+
         internal override void Load(Database db, TMobileAppObject tmao)
         {
             tStockTakeLine = (TStockTakeLine)tmao;
@@ -156,81 +199,93 @@
         }
         internal override void Load(Database db, int token)
         {
-            IQueryable<TStockTakeLine> ttable = null;
-
-            ttable = from t in db.StockTakeLineTable where t.StockTakeLinePK == token select t;
-
-            if (ttable != null)
-                foreach (var t in ttable)
-                    Load(db, t);
+            TStockTakeLine row = FindRow(db, token);
+
+            if (row != null)
+                Load(db, row);
         }
         /// <summary>
         /// Looks a line up by its GUID and sequence pair. If no row matches, the state is kept, and
-        /// if several match, the last one read wins.
+        /// if several match, the one with the highest primary key wins.
         /// </summary>
         internal override void Load(Database db, System.Guid tGuid, int tSequence)
         {
-            IQueryable<TStockTakeLine> ttable = null;
-
-            ttable = from t in db.StockTakeLineTable where t.StockTakeLineGUID == tGuid && t.TSequence == tSequence select t;
-
-            if (ttable != null)
-                foreach (var t in ttable)
-                    Load(db, t);
-        }
+            TStockTakeLine row = FindRow(db, tGuid, tSequence);
+
+            if (row != null)
+                Load(db, row);
+        }
+        /// <summary>
+        /// Finds the stored row that this line stands for, or returns null when there is none.
+        /// </summary>
+        private TStockTakeLine FindStoredRow(Database db)
+        {
+            if (Token > 0)
+                return FindRow(db, Token);
+
+            // Without a GUID the pair identifies nothing, and unrelated lines would overwrite each
+            // other.
+            if (tStockTakeLine.StockTakeLineGUID == System.Guid.Empty)
+                return null;
+
+            return FindRow(db, tStockTakeLine.StockTakeLineGUID, tStockTakeLine.TSequence);
+        }
+        /// <summary>
+        /// Sets the two columns that Save decides itself: MaterialFK and DateModified.
+        /// </summary>
+        private void SetMaterialAndDate(TStockTakeLine row)
+        {
+            // A Material that is linked but not yet saved still gives -1. The Material must be
+            // saved first, or the link is lost.
+            if (_Material == null || _Material.Token <= 0)
+                row.MaterialFK = -1;
+            else
+                row.MaterialFK = _Material.Token;
+            row.DateModified = System.DateTime.Now;
+        }
+        /// <summary>
+        /// Overwrites the stored row of this line, or inserts a new row when the line has no
+        /// primary key and is not stored yet. Returns the primary key of the line.
+        /// </summary>
         internal override int Save(Database db)
         {
-            if (Token <= 0)
+            TStockTakeLine row = FindStoredRow(db);
+
+            if (row != null)
             {
-                var nt = new TStockTakeLine(tStockTakeLine);
-                nt.DateModified = System.DateTime.Now;
-                // A Material that is linked but not yet saved still gives -1. The Material must be
-                // saved first, or the link is lost.
-                if (_Material == null || _Material.Token <= 0)
-                    nt.MaterialFK = -1;
-                else
-                    nt.MaterialFK = _Material.Token;
-
-                db.StockTakeLineTable.InsertOnSubmit(nt);
-                db.WS_DRS.SubmitChanges();
-                // Only the generated key is copied back. The wrapped row keeps its earlier
-                // DateModified and MaterialFK until the line is loaded again.
-                tStockTakeLine.StockTakeLinePK = nt.StockTakeLinePK;
+                // Copy brings over all seven columns, including the GUID, sequence and StockTakeFK.
+                // The key is taken over first, so that Copy does not change it on the stored row.
+                tStockTakeLine.StockTakeLinePK = row.StockTakeLinePK;
+                row.Copy(tStockTakeLine);
+                SetMaterialAndDate(row);
             }
-            else
+            else if (Token <= 0)
             {
-                // Update path: the tracked row is read again by primary key before its fields are
-                // overwritten.
-                TStockTakeLine t = null;
-                IQueryable<TStockTakeLine> ttable = null;
-
-                ttable = from tt in db.StockTakeLineTable where tt.StockTakeLinePK == this.Token select tt;
-
-                if (ttable != null)
-                    foreach (var tt in ttable)
-                        t = tt;
-
-                if (t != null)
-                {
-                    // Copy brings over all seven columns, including the GUID, sequence and
-                    // StockTakeFK. MaterialFK and DateModified are then set again below.
-                    t.Copy(tStockTakeLine);
-                    if (_Material == null || _Material.Token <= 0)
-                        t.MaterialFK = -1;
-                    else
-                        t.MaterialFK = _Material.Token;
-                    t.DateModified = System.DateTime.Now;
-                }
-
-                // Submits even when no row matched. The wrapped row is not replaced afterwards, so
-                // DateModified keeps its earlier value.
-                db.WS_DRS.SubmitChanges();
+                row = new TStockTakeLine(tStockTakeLine);
+                SetMaterialAndDate(row);
+                db.StockTakeLineTable.InsertOnSubmit(row);
             }
+
+            // Submits even when a line with a primary key no longer has a row. Nothing is stored
+            // for it then, and it keeps its Token.
+            db.WS_DRS.SubmitChanges();
+
+            // From here on the line wraps the stored row, with its key, MaterialFK and DateModified.
+            if (row != null)
+                tStockTakeLine = row;
             return Token;
         }
+        /// <summary>
+        /// Deletes the stored row of this line. A line that is not stored is left alone.
+        /// </summary>
         internal override void Remove(Database db)
         {
-            db.StockTakeLineTable.DeleteOnSubmit(tStockTakeLine);
+            // The row is read through this Database, because the wrapped row may not be tracked by
+            // it.
+            TStockTakeLine row = FindStoredRow(db);
+
+            if (row != null)
+                db.StockTakeLineTable.DeleteOnSubmit(row);
             db.WS_DRS.SubmitChanges();
         }
         /// <summary>
